When an API call fails, the response headers are kept on the exception's response details, but the exception's message never shows any of them. Headers such as a retry delay or a server-side correlation id are often exactly what is needed to understand a failure from a log, yet today they are lost unless someone catches the exception and digs them out by hand. The application should be able to name, once and ignoring case, which response headers the message should list. Messages must stay exactly as they are until a header is named.

Today `Message` on `ApiCallException` starts from the base text and, when `ResponseDetails` is present, appends the request id, the request details, the error code and, if there are any, the error messages under the heading "Wywołanie API zwróciło błędy:". `ApiResponseDetails` also carries a `Headers` dictionary filled through its four-argument constructor. Nothing in `Message` reads it. The response data that most often explains a transient failure, such as how long to wait or which id the server logged, never reaches the text that ends up in logs.

Dumping every header is not a good fix. Responses usually carry many headers that say nothing about the error: content type, length, date, caching and so on. Printing all of them would bloat every logged failure. It would also change every existing message, and tests check specific lines of that text. So the application should choose which headers to list, and with nothing chosen the output should stay the same.

I expose the choice as a static `ReportedResponseHeaders` set on `ApiCallException`, created with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and the incoming `Dictionary<string,string>` probably uses the default, case-sensitive comparer, so the match has to happen on the configured side. A static set suits this because the choice is a property of the application, not of one failed call. Exceptions are also built deep inside the client, where no per-call option could reach the constructor without changing its signature. I leave both constructors alone. The set is meant to be filled once at startup. Its doc comment says the set is meant to be filled once at startup and is only read when messages are built.

The selection lives in a private static helper, `SelectReportedHeaders`, next to the constructors. It returns an empty sequence when the headers are null or when no names are configured. Otherwise it keeps the entries whose key is in the set and orders them by name, ignoring case. Dictionary enumeration order is not something to rely on, and a stable order makes the message easy to compare and to assert against. The helper takes an `IDictionary<string, string>`, so the concrete dictionary from `ResponseDetails.Headers` passes straight in.

In `Message` the new block goes right after the error list. It materialises the selection with `ToList()`. When that list is non-empty, it appends the heading "Nagłówki odpowiedzi:" and then one line per header, a tab followed by "name: value", with a null value printed as "null". That matches how `RequestId` and `ErrorCode` are already rendered. The heading appears only when at least one header matches, just as the error heading appears only when there are errors. The block sits inside the branch that has already returned when `ResponseDetails` is null, so that early return still holds. An exception without response details keeps only the base text, as a check in the tests expects: its message must not contain "RequestDetails" but must contain the status line.

Here is an example. Suppose the response details carry the headers {"Retry-After": "30", "X-Trace": "abc"} and one error "brak towaru". Today the message ends with the heading "Wywołanie API zwróciło błędy:" and the line "\tbrak towaru", and the headers appear nowhere. After the change, with the set still empty, the output is identical. Once the application adds "retry-after" to `ReportedResponseHeaders`, the same exception's message gains "Nagłówki odpowiedzi:" followed by "\tRetry-After: 30". "X-Trace" is still omitted. The header name is printed as the server sent it, not as it was configured.

A second case shows the null handling. An exception built with the single-argument `ApiResponseDetails` constructor has `Headers` null. Today its message prints "RequestId: null" and "ErrorCode: null" and then the errors. After the change, even with names configured, the helper returns nothing for the null dictionary, so the message is unchanged. The constructor's doc comment currently says only that the id and the code print as "null". I extend it to say that no headers are listed, so it stays accurate. I also give the `Headers` property a short doc comment explaining that `Message` lists only the configured names.

`ToString` needs no change. It builds on the base `ToString`, which includes `Message`, so configured headers show up there too, followed by the request as before. The file's opening comment lists what `Message` adds, so I extend that sentence to name the configured response headers. It would otherwise describe the text incompletely.

An edge case is a dictionary holding two keys that differ only in case, for example "Retry-After" and "retry-after". Both match the case-insensitive set, and both are listed next to each other, because the ordering ignores case. I prefer that to silently dropping one of them. No new import is needed: `StringComparer` comes from `System`, `HashSet`, `ISet` and `KeyValuePair` from `System.Collections.Generic`, and `Where`, `OrderBy` and `Enumerable.Empty` from `System.Linq`. All three are already imported.

Tests should cover several things. First, with the set empty, a full exception's message contains no "Nagłówki odpowiedzi:". Second, after adding a lower-case name, the message contains the tab-prefixed line with the original header casing and value. Third, headers not in the set do not appear. Fourth, a null `Headers` with names configured adds nothing. Because the set is static, each test that fills it must clear it afterwards, so that other tests keep seeing the default, unchanged messages.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of a failed API call: the status and raw body from WebRequestException, plus
  * the request sent and the error data read from the response. Message extends the base text with
- * request id, request, error code and error list, and ToString appends the request once more after
+ * request id, request, error code, error list and any response headers named in
+ * ReportedResponseHeaders, and ToString appends the request once more after
  * the standard exception text. ApiResponseDetails and ApiRequestDetails are plain holders filled
  * once through their constructors.
  */
@@ -17,6 +18,13 @@
     {
         public ApiResponseDetails ResponseDetails { get; private set; }
         public ApiRequestDetails RequestDetails { get; private set; }
+
+        /// <summary>
+        /// Names of response headers that Message lists after the errors, compared without regard
+        /// to case. Empty by default, so no headers are listed until a name is added. Meant to be
+        /// filled once at startup; it is only read when messages are built.
+        /// </summary>
+        public static ISet<string> ReportedResponseHeaders { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public override string Message
         {
             get
@@ -36,6 +44,18 @@
                     foreach (var error in ResponseDetails.ErrorMessages)
                     {
                         message.AppendLine("\t" + error);
+                    }
+                }
+
+                // Only headers the application asked for are listed, in name order, so Message
+                // stays the same while ReportedResponseHeaders is empty.
+                var reportedHeaders = SelectReportedHeaders(ResponseDetails.Headers).ToList();
+                if (reportedHeaders.Count > 0)
+                {
+                    message.AppendLine("Nagłówki odpowiedzi:");
+                    foreach (var header in reportedHeaders)
+                    {
+                        message.AppendLine("\t" + header.Key + ": " + (header.Value ?? "null"));
                     }
                 }
 
@@ -70,6 +90,18 @@
             ResponseDetails = responseDetails;
             RequestDetails = requestDetails;
         }
+
+        private static IEnumerable<KeyValuePair<string, string>> SelectReportedHeaders(IDictionary<string, string> headers)
+        {
+            if (headers == null || ReportedResponseHeaders.Count == 0)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            return headers
+                .Where(header => ReportedResponseHeaders.Contains(header.Key))
+                .OrderBy(header => header.Key, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class ApiResponseDetails
@@ -78,11 +110,15 @@
         public string ErrorCode { get; private set; }
         public IEnumerable<string> ErrorMessages { get; private set; }
 
+        /// <summary>
+        /// Response headers as received; ApiCallException.Message lists only those whose names are
+        /// in ApiCallException.ReportedResponseHeaders.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string,string> Headers { get; private set; }
 
         /// <summary>
         /// Leaves RequestId, ErrorCode and Headers null; Message then prints "null" for the id and
-        /// the code.
+        /// the code and lists no headers.
         /// </summary>
         public ApiResponseDetails(IEnumerable<string> errorMessages) : this(null, null, errorMessages, null)
         {
